The LED settings accept negative values where a negative makes no sense: flash times, cooling delays, the delay before reading the TPM value, the iteration limit of the current adjustment, and the current tolerance. A mistyped parameter is stored silently and only causes trouble later, as a wait that never ends or an adjustment that cannot succeed. Such a value should be refused as soon as it is assigned, with an out-of-range error naming the setting and the value. Zero stays valid, since it is the starting value. The position step, position width and Z offset keep accepting any sign.

The flash times, delays, iteration limit and tolerance here are all plain auto-properties on signed types. Whatever a caller assigns is stored and handed back unchanged, so the int and double types let through half a range that has no meaning for these quantities. A flash cannot last a negative time, a pause cannot be shorter than none, and an allowance described as (+/-) cannot be below zero.

The values of the two shared parameter classes come from configuration. I know that the LEDs block reads each of them as an integer or a double from the parameter manager and assigns it directly to the property, with nothing in between that looks at the sign. A stray minus in a parameter therefore arrives in these objects intact, and the property setter is the first place in this code that could notice it.

The delays worry me most. CoolingDelay is the pause between adjustments, and DelayBeforeReadTPM is the pause between capture and reading the value. Both are probably passed to Thread.Sleep or something similar, though that still has to be checked in the consuming code. If so, -1 is the worst possible input: .NET treats it as an infinite timeout, so the adjustment would hang without any error. A value of -2 would instead throw from inside the sleep call, far from the setting that caused it.

MaxIteration fails more quietly. A loop that counts up to a negative limit normally runs no pass at all, so the current adjustment would end without having adjusted anything. CurrentTolerance is similar: if the measured distance from CurrentSetupPoint is compared with a negative allowance, no measurement can ever qualify. Again the comparison itself is my inference, but any sensible use of a plus-or-minus tolerance has this property.

Take CoolingDelay as a concrete case. With a parameter of -1, the present property stores -1 and returns -1 to whoever waits on it. Under the new setter the same assignment throws ArgumentOutOfRangeException with CoolingDelay as the parameter name and -1 as the actual value, and the backing field keeps what it held before. A parameter of 250 is stored and returned as 250 in both cases.

For the tolerance, assigning -0.5 today gives back -0.5, an allowance nothing can satisfy. The new setter refuses it, while 0.5 and 0 pass through untouched. The same check covers the double FlashTime on LedFeatures, so -2.0 is refused there and 2.0 is kept.

I consider clamping negatives to zero and decide against it. It would avoid the infinite wait, but it would turn a typing mistake into a setting with its own meaning: no cooling pause at all, or no iteration at all. For hardware that has to cool down between changes, silently dropping the pause is arguably worse than stopping. Taking the absolute value has the same flaw, because it guesses what the author of the parameter intended.

Changing the types to unsigned is the other option the code suggests, as the gain of an LED is probably already kept that way. It does not suit the shared settings: callers assign the result of GetInt32 to these int properties, and an int does not convert implicitly to uint, so those assignments would stop compiling. Keeping the property types and their public getters and setters leaves every such caller valid at source level.

Zero must remain acceptable. Both shared classes document that all their settings start at zero, and a fresh object has to be constructible before anything is loaded. I therefore refuse only values below zero and leave the question of whether a setting has been filled in to the code that uses it. Treating zero as an error would change the documented start state and break construction.

The doubles have one extra edge case. NaN is not below zero, so the obvious test value < 0 would let it through, yet every later comparison with it would be false. I write the double check as a negated value >= 0, which refuses NaN along with the negatives. Negative zero compares equal to zero and still passes. The integer version needs no such care and uses the direct comparison.

I leave LedPositionAdjustementStep and LedPositionAdjustmentWidth as they are. The sign of a step can express the direction of travel, and the width may be combined with it, so a negative number there could be deliberate. A Z offset is naturally signed as well. Whether the position adjustment really relies on either sign would have to be checked in the code that moves the axis, and refusing them on a guess could break a working configuration.

The check itself is identical for every affected property, so I put it in one small internal static class with an int and a double overload. Each returns the value it accepts, which lets a setter stay a single assignment. Being internal, it adds nothing to the public surface. The setters pass nameof of their own property, so the exception always carries the real setting name. Since CoolingDelay, FlashTime and DelayBeforeReadTPM exist in both shared classes, the stack trace tells which of the two was being filled.

The visible consequence for callers is that loading a bad parameter now fails at the assignment instead of succeeding. Settings assigned earlier keep their new values and later ones are not reached, which is acceptable because the load has failed anyway. I mention the refusal in the summaries of both shared classes and beside the flash time and tolerance, so nobody has to discover it from an exception. ArgumentOutOfRangeException lives in System, so I import that namespace explicitly rather than rely on project settings.

A test should pin down three things for each guarded property: -1 throws with the property name and the offending value, 0 is accepted, and a positive number reads back unchanged. It should also confirm that a refused assignment leaves the previous value in place, and that NaN is refused for the two double settings. One more case worth keeping is a negative LedPositionAdjustementStep that still reads back as given, so that the check is not later widened to it by accident.

@@ -1,3 +1,4 @@
+using System;
 using CommonData;
 
 namespace Robotic.Optical
@@ -44,10 +45,16 @@
         public ushort Gain { get;  set; }
 
 
-        /// <summary>
-        /// Flash time to use during acquisition
-        /// </summary>
-        public double FlashTime { get;  set; }
+        private double _flashTime;
+
+        /// <summary>
+        /// Flash time to use during acquisition (must not be negative)
+        /// </summary>
+        public double FlashTime
+        {
+            get => _flashTime;
+            set => _flashTime = LedSettingCheck.NotNegative(value, nameof(FlashTime));
+        }
 
         /// <summary>
         /// Z offset to use during acquisition
@@ -83,15 +90,21 @@
         /// </summary>
         public double CurrentSetupPoint { get;  set; }
 
-        /// <summary>
-        /// (+/-) allowable current
-        /// </summary>
-        public double CurrentTolerance { get;  set; }
+        private double _currentTolerance;
+
+        /// <summary>
+        /// (+/-) allowable current (must not be negative)
+        /// </summary>
+        public double CurrentTolerance
+        {
+            get => _currentTolerance;
+            set => _currentTolerance = LedSettingCheck.NotNegative(value, nameof(CurrentTolerance));
+        }
     }
 
     /// <summary>
     /// Settings shared by every LED during the position adjustment; all of them start at zero, so
-    /// they must be set before use.
+    /// they must be set before use. Negative times are refused.
     /// </summary>
     public class AutoAdjustLedsPositionsCommonParameters
     {
@@ -105,25 +118,42 @@
             DelayBeforeReadTPM = 0;
         }
 
-        public int FlashTime { get;  set; }
+        private int _flashTime;
+        private int _coolingDelay;
+        private int _delayBeforeReadTPM;
+
+        public int FlashTime
+        {
+            get => _flashTime;
+            set => _flashTime = LedSettingCheck.NotNegative(value, nameof(FlashTime));
+        }
 
         public float LedPositionAdjustementStep { get;  set; }
 
         /// <summary>
         /// Delay between each adjustment
         /// </summary>
-        public int CoolingDelay { get;  set; }
+        public int CoolingDelay
+        {
+            get => _coolingDelay;
+            set => _coolingDelay = LedSettingCheck.NotNegative(value, nameof(CoolingDelay));
+        }
 
         public float LedPositionAdjustmentWidth { get;  set; }
 
         /// <summary>
         /// Time delay between capture and read Tpm value
         /// </summary>
-        public int DelayBeforeReadTPM { get;  set; }
+        public int DelayBeforeReadTPM
+        {
+            get => _delayBeforeReadTPM;
+            set => _delayBeforeReadTPM = LedSettingCheck.NotNegative(value, nameof(DelayBeforeReadTPM));
+        }
     }
 
     /// <summary>
     /// Settings shared by every LED during the current adjustment; all of them start at zero.
+    /// Negative times and a negative iteration limit are refused.
     /// </summary>
     public class AutoAdjustLedsCurrentsCommonParameters
     {
@@ -136,18 +166,66 @@
             DelayBeforeReadTPM = 0;
         }
 
-        public int FlashTime { get;  set; }
-
-        public int MaxIteration { get;  set; }
+        private int _flashTime;
+        private int _maxIteration;
+        private int _coolingDelay;
+        private int _delayBeforeReadTPM;
+
+        public int FlashTime
+        {
+            get => _flashTime;
+            set => _flashTime = LedSettingCheck.NotNegative(value, nameof(FlashTime));
+        }
+
+        public int MaxIteration
+        {
+            get => _maxIteration;
+            set => _maxIteration = LedSettingCheck.NotNegative(value, nameof(MaxIteration));
+        }
 
         /// <summary>
         /// Delay between each adjustment (current change)
         /// </summary>
-        public int CoolingDelay { get;  set; }
+        public int CoolingDelay
+        {
+            get => _coolingDelay;
+            set => _coolingDelay = LedSettingCheck.NotNegative(value, nameof(CoolingDelay));
+        }
 
         /// <summary>
         /// Time delay between capture and read Tpm value
         /// </summary>
-        public int DelayBeforeReadTPM { get;  set; }
+        public int DelayBeforeReadTPM
+        {
+            get => _delayBeforeReadTPM;
+            set => _delayBeforeReadTPM = LedSettingCheck.NotNegative(value, nameof(DelayBeforeReadTPM));
+        }
+    }
+
+    /// <summary>
+    /// Check for the led settings that have no meaning below zero.
+    /// </summary>
+    internal static class LedSettingCheck
+    {
+        public static int NotNegative(int value, string settingName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, "The led setting must not be negative.");
+            }
+
+            return value;
+        }
+
+        public static double NotNegative(double value, string settingName)
+        {
+            // Negated comparison, so that NaN is refused as well.
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException(settingName, value, "The led setting must not be negative.");
+            }
+
+            return value;
+        }
     }
 }
